A radio button with no text still reports that its label text must be shown, because the control always says not to hide it. Its header comment notes this as a deliberate difference from the check box, but it leaves no choice for a radio button used alone, for instance in a table cell, where an empty label is of no use.

Code that creates the control should be able to ask for an empty label text to be hidden. Real text must always stay, and controls created as they are today must behave exactly as before.

The control answers the questions of the shared internal renderer through IBSInternalCheckBoxOwner. One of those answers is HideText, and here it is a bare false. The comment above it says that this holds even when the text is empty, and the header comment names it as one of the two differences from the check box counterpart. So the behaviour is intended as a default, and I don't want to treat it as a bug. The gap is that nothing lets the creator of the control choose otherwise.

The cause is simply that HideText looks at nothing. LabelText, a few lines above, hands over RadioButton.GetText(), so the renderer can be given an empty string and at the same time be told not to hide it. What the renderer then emits is its own business, probably a label element or spacing with nothing in it. For a radio button that stands alone in a grid cell, that is useless markup, and this class is the right place to say so, since it is the one that speaks for the radio button.

Making HideText true for every empty text would be the shortest route, but it would change the output of every radio button without text. BootstrapRadioButton adds this control with new BootstrapRadioButtonControl(this), and pages that rely on the present layout would shift without having asked for it. The choice therefore has to be opt-in, with the present answer as the default.

I take the choice in the constructor rather than through a public settable property. HideText is read by the internal renderer, probably while the hierarchy is being built, so a value set later might come too late or be seen by only part of the rendering. A value fixed at construction has no such ordering problem. It also follows the way RadioButton is already kept: assigned in the constructor, readable by derived classes, with a private setter. The one-argument constructor stays as a real constructor that passes false, rather than becoming an optional parameter, so code already compiled against it keeps working too.

For the test itself I use the same source as LabelText, RadioButton.GetText(), so the two answers cannot disagree about what the text is. I check it with string.IsNullOrEmpty, which covers null as well as the empty string. Text made only of spaces counts as text: someone may put a space there on purpose to keep the gap, and dropping it would be a guess. The text is looked up each time HideText is asked, so a text assigned after construction is still respected.

Take a radio button whose GetText() gives an empty string. Today HideText is false, and with the one-argument constructor it stays false, because the check for the option returns before the text is looked at. Created with true as the second argument, it gives true. Take another whose text is "Express": HideText is false today, and it is false under both constructors afterwards. The option can only ever affect the empty case.

Both comments that describe HideText need to change with it. The header says it is always false and the summary says the label text is never hidden; each would be wrong once the option exists. The other interface answers near it, such as InlineMode, CheckEdit and Icon, have no dependence on the label text, so I leave them alone. BootstrapRadioButton needs no change either. Exposing the choice there as a page-level setting would be a separate step, and until then it serves code that creates this control directly or derives from it.

A test should read HideText through the interface and pin down four combinations: option off and on, each with empty and with non-empty text, where only option on with empty text gives true. A null text and a single space are worth a case each with the option on, expecting true and false respectively. It still has to be checked on a rendered page that the internal renderer treats a true answer from a radio button as it does one from a check box, since until now it has only ever received false from this class.

@@ -1,6 +1,7 @@
 /*
  * Radio-button counterpart of BootstrapCheckBoxControl, built on the same internal renderer and
- * interface. It differs in two ways: HideText is always false, and the final class comes from
+ * interface. It differs in two ways: HideText is false unless the control is created with
+ * hideEmptyText on and the radio button has no text, and the final class comes from
  * GetRadioButtonCssClass. It creates one internal child and then copies the owner's attributes,
  * CssClass and visibility onto it.
  */
@@ -14,6 +15,12 @@
 	public class BootstrapRadioButtonControl : ASPxInternalWebControl, IBSInternalCheckBoxOwner {
 		protected BootstrapRadioButton RadioButton { get; private set; }
 		protected BootstrapInternalCheckBoxControl InternalCheckBoxControl { get; private set; }
+		/// <summary>
+		/// Tells whether the label text is hidden when the radio button has no text. It is fixed at
+		/// construction, so the internal child gets the same answer whenever it asks. Off by
+		/// default.
+		/// </summary>
+		protected bool HideEmptyText { get; private set; }
 
 		string IBSInternalCheckBoxOwner.LabelText { get { return RadioButton.GetText(); } }
 		CheckState IBSInternalCheckBoxOwner.CheckState { get { return RadioButton.CheckState; } }
@@ -33,15 +40,34 @@
 		}
 		bool IBSInternalCheckBoxOwner.InlineMode { get { return RadioButton.SettingsBootstrap.InlineMode; } }
 		/// <summary>
-		/// Unlike the check box, a radio button never hides its label text, even when that text is
-		/// empty.
+		/// Unlike the check box, a radio button keeps its label text by default, even when that text
+		/// is empty. With HideEmptyText on, an empty text is hidden. Any other text, including one
+		/// made only of spaces, is always kept.
 		/// </summary>
-		bool IBSInternalCheckBoxOwner.HideText { get { return false; } }
+		bool IBSInternalCheckBoxOwner.HideText {
+			get {
+				if(!HideEmptyText)
+					return false;
+				return string.IsNullOrEmpty(RadioButton.GetText());
+			}
+		}
 		ASPxEdit IBSInternalCheckBoxOwner.CheckEdit { get { return RadioButton; } }
 		string IBSInternalCheckBoxOwner.Icon { get { return RadioButton.CssClasses.GetIconCssClass(); } }
 
-		public BootstrapRadioButtonControl(BootstrapRadioButton radioButton) {
+		/// <summary>
+		/// Creates a control that keeps the label text even when it is empty.
+		/// </summary>
+		public BootstrapRadioButtonControl(BootstrapRadioButton radioButton)
+			: this(radioButton, false) {
+		}
+		/// <summary>
+		/// Creates a control and chooses what happens to an empty label text. Pass true for
+		/// hideEmptyText when the radio button stands alone, for example in a table cell, and an
+		/// empty label is not wanted.
+		/// </summary>
+		public BootstrapRadioButtonControl(BootstrapRadioButton radioButton, bool hideEmptyText) {
 			RadioButton = radioButton;
+			HideEmptyText = hideEmptyText;
 		}
 
 		protected override void ClearControlFields() {
